The eSocial receitas picker can hand out the ids that were chosen, but it cannot take them back: it always opens with nothing selected, so adjusting an earlier choice means rebuilding it by hand. Let a caller open it with the ids of an earlier selection, with those items already on the chosen side. Ids that match no receita should be reported, not silently dropped. The caller should also be able to tell whether the selection differs from the opening one, and to return to that one, which clears the search text as well. Callers passing only the receitas must see no difference.

The constructor takes a ReceitasESocialDTO and does one thing with it: it puts all of receitas.Receitas into ItensParaSelecao. ItensSelecionados starts empty every time. On the way out, IdsSelecionados gives a fresh list of the chosen ids, which is exactly what a caller would keep and want to pass in again later. That return path is missing, and this is the whole cause of the awkwardness: the class has an output for the selection and no matching input.

A caller could work around it by building the view model, filtering ItensParaSelecao by id and calling the include method. The tests already do something close to that, by Codigo. But every caller would repeat the matching, and an id with no receita behind it would vanish without a trace. The view model would also have no idea that this first move was a starting point and not a choice by the user, so it could never say whether anything has changed since.

I therefore want the ids to arrive through construction. I prefer a second constructor that chains to the present one over an optional parameter on it, because the one-argument signature then stays as it is. The window builds the view model with only the receitas, and so do the tests, so that form has to compile and behave as it does now. For them the only extra work is a remembered copy of the full candidate list.

The second constructor collects the ids into a set, works out which of them match no receita, exposes those as IdsNaoEncontrados and drops them from the set. What remains is the opening selection that can really be shown. Using a set also means a repeated id in the input does no harm, and the caller's sequence is enumerated only once, which matters if it is a lazy query.

Dropping the unknown ids from the baseline is a deliberate choice. If they stayed in, a picker opened with one stale id would claim to be altered before the user touches anything, and going back to the opening selection could never clear that claim. Reporting them separately keeps the two questions apart: what could not be found, and what the user has changed. What to do with a missing id is for the caller to decide, so I show no message for it here.

SelecaoAlterada compares the opening set with IdsSelecionados using SetEquals. Order is irrelevant to it, which is right, because the chosen list gets sorted by Codigo or by whatever column the user picks, and sorting is not a change of selection. Taking an item out and putting it back also leads to false again, which a simple flag set on every move would get wrong. With the one-argument constructor the opening set is empty, so the property just means that something has been chosen.

Take three receitas: id 1 with Codigo 3000, id 2 with Codigo 1082 and id 3 with Codigo 2000. Today the constructor leaves all three as candidates and IdsSelecionados is empty, whatever was chosen last time. Opened with the ids 1, 3 and 9, the new form puts 2000 and 3000 on the chosen side, so IdsSelecionados reads 3, 1. Only 1082 stays a candidate, IdsNaoEncontrados holds 9, and SelecaoAlterada is false.

If the user then includes 1082, the set of chosen ids becomes 1, 2, 3 and SelecaoAlterada turns true. Going back to the opening selection brings IdsSelecionados to 3, 1 again and SelecaoAlterada to false.

For the way back I considered reusing the include and remove methods: return whatever is extra, include whatever is missing. The trouble is an active search, since the candidate list may then hold only the matches and a missing item may not be among them. Rebuilding both lists from the remembered full copy does not depend on the current filter. Replace is already how the constructor fills the candidate list, so RestauraSelecaoInicial and the new constructor can share a single private method that does it.

Rebuilding the candidates in full would leave TextoBusca showing a term that no longer applies, so the restore clears that text and notifies it. I set the field and not the property, because the setter would run another search over a list that has just been filled. It also means that typing the same term again afterwards counts as a new value and does search. Two things still have to be checked outside this class: that Replace resets whatever ExtendedBindingList keeps for searching, and the window's own search box, which calls Search on the list directly and so is not emptied by this.

The shared method follows the convention the class already describes for moves: list-change events off while the lists are refilled, the chosen side sorted by Codigo, then one ResetBindings for each list. The candidates are refilled in the order they were first loaded, as on opening. The restore catches and shows exceptions as the include and remove methods do, while the constructor lets them through, as its Replace call does today.

SelecaoAlterada is computed like IdsSelecionados, so nothing announces it by itself. Both the include and the remove paths end with a notification for IdsSelecionados, and each now has to cover the second property as well. With the restore there are three such places, so I put the pair into notificaSelecao and call it from all of them; otherwise one path could easily forget one of the names. AplicaSelecao stays as it is: an empty selection is still refused, even when the picker opened with items and the user took them all out.

Tests should pin the example above: the chosen order, the remaining candidate, the unmatched id and the false SelecaoAlterada on opening. They should also cover include then remove of the same item ending in false, a restore after moves in both directions, and a restore with a search term set, where TextoBusca ends up null and all unchosen receitas are candidates again. One more case should build the view model with only the receitas and confirm that nothing is preselected, nothing is reported as missing and a restore empties the selection.

@@ -1,9 +1,11 @@
 /*
  * Keeps two bound lists of Receita for a picker, one of candidates and one of chosen items, and
- * moves items between them. The constructor fills the candidate list from the DTO. The include and
- * remove methods move items with list-change events turned off, sort the receiving list by Codigo,
- * then refresh both bindings and IdsSelecionados once. Setting TextoBusca runs a search over the
- * candidate list. AplicaSelecao tells the caller whether at least one item was chosen.
+ * moves items between them. The constructor fills the candidate list from the DTO; given the ids of
+ * an earlier selection, it opens with those items already chosen. The include and remove methods
+ * move items with list-change events turned off, sort the receiving list by Codigo, then refresh
+ * both bindings and the selection properties once. RestauraSelecaoInicial goes back to the
+ * selection the picker opened with. Setting TextoBusca runs a search over the candidate list.
+ * AplicaSelecao tells the caller whether at least one item was chosen.
  */
 using DataTransfer.DTO;
 using GRBase.Interfaces;
@@ -20,6 +22,11 @@
     public class SelecaoDeReceitasESocialViewModel : VmBase {
         private readonly IViewServices view = new GRBase.ViewServices();
 
+        // Every receita of the DTO, in its loaded order, whatever list it is in now.
+        private readonly List<Receita> receitasOriginais;
+        // Ids chosen when the picker opened; empty when no earlier selection was given.
+        private readonly HashSet<int> idsIniciais = new HashSet<int>();
+
         private string textoBusca;
         public string TextoBusca {
             get => this.textoBusca;
@@ -41,9 +48,32 @@
         /// moment rather than a live view.
         /// </summary>
         public IEnumerable<int> IdsSelecionados => this.ItensSelecionados.Select(d => d.Id).ToList();
+        /// <summary>
+        /// True while the chosen ids differ from the ones the picker opened with. Order does not
+        /// count, so sorting the list, or removing an item and including it again, is no change.
+        /// </summary>
+        public bool SelecaoAlterada => !this.idsIniciais.SetEquals( this.IdsSelecionados );
+        /// <summary>
+        /// Ids of the earlier selection that match no receita of the DTO. They are left out of the
+        /// opening selection and do not make SelecaoAlterada true.
+        /// </summary>
+        public IEnumerable<int> IdsNaoEncontrados { get; } = new List<int>();
 
         public SelecaoDeReceitasESocialViewModel( ReceitasESocialDTO receitas ) {
             this.ItensParaSelecao.Replace( receitas.Receitas );
+            this.receitasOriginais = this.ItensParaSelecao.ToList();
+        }
+
+        /// <summary>
+        /// Opens the picker with the items of an earlier selection already chosen.
+        /// </summary>
+        public SelecaoDeReceitasESocialViewModel( ReceitasESocialDTO receitas, IEnumerable<int> idsIniciais )
+            : this( receitas ) {
+            this.idsIniciais.UnionWith( idsIniciais );
+            this.IdsNaoEncontrados = this.idsIniciais.Except( this.receitasOriginais.Select( r => r.Id ) ).ToList();
+            this.idsIniciais.ExceptWith( this.IdsNaoEncontrados );
+
+            aplicaSelecaoInicial();
         }
 
         public void OrdenaItensParaSelecao( string nomeDaPropriedade ) {
@@ -75,9 +105,7 @@
 
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
-                // IdsSelecionados is computed, so it raises no change of its own and needs this
-                // explicit notification.
-                notify( nameof( this.IdsSelecionados ) );
+                notificaSelecao();
             }
             catch ( Exception exception ) {
                 this.view.ShowError( exception );
@@ -102,7 +130,22 @@
 
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
-                notify( nameof( this.IdsSelecionados ) );
+                notificaSelecao();
+            }
+            catch ( Exception exception ) {
+                this.view.ShowError( exception );
+            }
+        }
+
+        public void RestauraSelecaoInicial() {
+            try {
+                aplicaSelecaoInicial();
+
+                // The candidates are complete again, so the old search text no longer applies. The
+                // field is set directly because the property would start another search.
+                this.textoBusca = null;
+                notify( nameof( this.TextoBusca ) );
+                notificaSelecao();
             }
             catch ( Exception exception ) {
                 this.view.ShowError( exception );
@@ -118,6 +161,30 @@
             return false;
         }
 
+        private void aplicaSelecaoInicial() {
+            this.ItensParaSelecao.RaiseListChangedEvents = false;
+            this.ItensSelecionados.RaiseListChangedEvents = false;
+
+            // Both lists are rebuilt from the full set, so items hidden by a search are not missed.
+            this.ItensParaSelecao.Replace( this.receitasOriginais.Where( r => !this.idsIniciais.Contains( r.Id ) ).ToList() );
+            this.ItensSelecionados.Replace( this.receitasOriginais.Where( r => this.idsIniciais.Contains( r.Id ) ).ToList() );
+
+            this.ItensParaSelecao.RaiseListChangedEvents = true;
+            this.ItensSelecionados.RaiseListChangedEvents = true;
+
+            this.ItensSelecionados.Sort( "Codigo", ListSortDirection.Ascending );
+
+            this.ItensParaSelecao.ResetBindings();
+            this.ItensSelecionados.ResetBindings();
+        }
+
+        private void notificaSelecao() {
+            // Both properties are computed, so they raise no change of their own and need these
+            // explicit notifications.
+            notify( nameof( this.IdsSelecionados ) );
+            notify( nameof( this.SelecaoAlterada ) );
+        }
+
         private void buscaItens() {
             try {
                 this.view.ShowWaitCursor();
